On the VDCP part of this configuration page, a bad port number goes unnoticed until the user leaves the box, and by then the typed text has been replaced, so there is nothing left to correct. Please show the problem while the user types: the port text and the port range label should turn red as long as the port would be rejected, and return to their normal colors once it is acceptable. An empty box or a disabled one should not be highlighted. A rejected port supplied by the caller should be highlighted too. What happens on leaving the box stays as it is.

The port box is watched through a single event today, Leave, which the constructor attaches right after setting the text alignment. When the box loses focus, the handler runs ValidatePortNumber on the text. If that fails, it puts _curVdcpPortNumber back into the box and then creates a message dialog window. So the check is sound, but its timing is poor: the user gets no sign while typing, and by the time the dialog comes up the text it concerns is already gone from the box.

Take a box that holds "5000", where the user types "65536" instead. Under the present lines nothing on the page reacts while the last digit goes in. On leaving, the box goes back to "5000" and the user has to remember what was wrong. With the new behaviour, "6553" keeps its normal color, and the moment it becomes "65536" both the port text and the range label turn red. Deleting one digit brings the normal colors back. The user can mend the number in place, with the allowed range pointed out next to it.

The trigger I want is TextChanged on the inner text box, attached beside the existing Leave subscription. It covers typing, pasting and assignments from code alike, which a key event would not. That matters for the revert: when the Leave handler restores the last good port, the assignment raises TextChanged and the mark goes away before the dialog is created. I do not need a separate clearing step there, only a comment saying that the revert has this effect.

The rule for what counts as wrong must not be written twice. UpdatePortNumberMark therefore asks ValidatePortNumber, the same method the Leave handler uses, so what turns red is what would be reverted. The one deliberate difference is the empty box. ValidatePortNumber is used to reject that on leaving, and that stays, but a user who clears the box to type a new number has not made a mistake yet. Flashing red at that point is noise, so empty text is never marked.

The enabled state is the second condition. The transport combo box handler switches the port box and both of its labels on or off through hasPortNumber. A port that does not apply should not be flagged, so the mark also requires tbxVdcpPortNumber.Enabled. Since that can change without any change of text, the combo handler has to refresh the mark after setting the three Enabled values. If a rejected port is in the box when the transport changes, the red disappears as the box is disabled and comes back when it is enabled again.

An ErrorProvider is the obvious alternative. It would need room for its icon beside the box, and I would have to check the page layout for that; it would also be one more component to own. The range label already says what is allowed, so coloring it together with the text uses what the page has. Filtering keys down to digits is another option, but it would not catch "65536", and it would change which text the box accepts, which nobody asks for.

Restoring colors needs some care. I could read the normal colors once in the constructor, but a label's ForeColor is usually inherited from its parent, and the page is probably placed in its host only after construction. A color read too early could then be the wrong one. So I read both colors at the moment the mark is set and put them back when it is cleared. The _isPortMarked flag guards this: without it, a second bad keystroke would store red as the normal color and the text would stay red for good. The early return when the state has not changed also avoids setting the same colors on every key.

A port supplied by the caller goes through the same text box, so it should raise TextChanged as well. If a caller supplies "0", for instance, and the box is enabled, it shows red at once. I think that is right, because the text is one the page would not accept from the user either. It is a visible difference, though, so the request names it. In that case the revert on leaving may put the same rejected text back, and the mark correctly stays.

The mark is display only. UpdatePortNumberMark reads the text and the enabled state, and writes nothing but the two ForeColor values and its own private fields. It does not touch _curVdcpPortNumber, so the value that the Leave handler falls back to is the same as before, and no public member is added. The only new import is System.Drawing, for Color.

A test should pin the sequence more than the single states. With the box enabled, "65536" followed by "655367" and then "6553" must end in the original colors, which proves that red is never stored as normal. Clearing the box must leave it unmarked, "abc" must mark it, and leaving with "abc" must restore both the last valid port and the colors. Switching the transport with a rejected port supplied by the caller should clear and bring back the mark.

@@ -3,10 +3,12 @@
  * their initial values, and reports validity and dirtiness to its base page. The caller seeds
  * values with SetInitialValue<T> and SetInitialVdcpPortNumber, then reads them back with
  * GetCurrentValue<T> and GetCurrentVdcpPortNumber. Port text is checked when the box loses focus
- * and reverted to the last valid value, which ValidateConfig and IsDirty rely on.
+ * and reverted to the last valid value, which ValidateConfig and IsDirty rely on. While the user is
+ * still typing, a port that would be reverted is only marked by color.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +34,17 @@
     /// </summary>
     private string _curVdcpPortNumber = "";
     /// <summary>
+    /// Color of the port text and the range label while the text in the box would be rejected.
+    /// </summary>
+    private static readonly Color InvalidPortColor = Color.Red;
+    /// <summary>
+    /// True while InvalidPortColor is applied; the two colors below are the ones to put back and
+    /// are meaningful only then.
+    /// </summary>
+    private bool _isPortMarked = false;
+    private Color _portTextColor;
+    private Color _portRangeColor;
+    /// <summary>
     /// Recomputed as a side effect of IsDirty: true when the current port differs from the seeded
     /// one.
     /// </summary>
@@ -45,6 +58,7 @@
 
       tbxVdcpPortNumber.TextBox.TextAlign = HorizontalAlignment.Right;
       tbxVdcpPortNumber.TextBox.Leave += TbxVdcpPortNumber_Leave;
+      tbxVdcpPortNumber.TextBox.TextChanged += TbxVdcpPortNumber_TextChanged;
 
       comboAmpRemoteTransport.SetDataSource<AmpRemoteTransport>();
       comboAmpEraseIdMode.SetDataSource<AmpEraseIdMode>();
@@ -140,11 +154,44 @@
 
       return true;
     }
+    /// <summary>
+    /// Colors the port text and the range label while the port would be rejected, and puts their
+    /// normal colors back otherwise.
+    /// </summary>
+    private void UpdatePortNumberMark()
+    {
+      var text = tbxVdcpPortNumber.TextBox.Text;
+      // Example: "65536" and "abc" are marked, "6553" is not. An empty box is not marked either,
+      // since the user may just have cleared it to type a new number.
+      var mark = tbxVdcpPortNumber.Enabled && !string.IsNullOrEmpty(text) && !ValidatePortNumber(text);
+      if (mark == _isPortMarked)
+        return;
+
+      if (mark)
+      {
+        // Read here rather than in the constructor, because inherited colors may change later.
+        _portTextColor = tbxVdcpPortNumber.TextBox.ForeColor;
+        _portRangeColor = lbVdcpPortNumberRange.ForeColor;
+        tbxVdcpPortNumber.TextBox.ForeColor = InvalidPortColor;
+        lbVdcpPortNumberRange.ForeColor = InvalidPortColor;
+      }
+      else
+      {
+        tbxVdcpPortNumber.TextBox.ForeColor = _portTextColor;
+        lbVdcpPortNumberRange.ForeColor = _portRangeColor;
+      }
+      _isPortMarked = mark;
+    }
+    private void TbxVdcpPortNumber_TextChanged(object sender, EventArgs e)
+    {
+      UpdatePortNumberMark();
+    }
     private void TbxVdcpPortNumber_Leave(object sender, EventArgs e)
     {
       if (!ValidatePortNumber(tbxVdcpPortNumber.TextBox.Text))
       {
-        // Revert before showing the dialog so the box never keeps invalid text.
+        // Revert before showing the dialog so the box never keeps invalid text. Going back to a
+        // valid port also clears the color mark, through TextChanged.
         tbxVdcpPortNumber.TextBox.Text = _curVdcpPortNumber;
 
         ObmeZo.CynodorMessageDialogWindow dlg = new ObmeZo.CynodorMessageDialogWindow();
@@ -166,6 +213,8 @@
       tbxVdcpPortNumber.Enabled = hasPortNumber;
       lbVdcpPortNumber.Enabled = hasPortNumber;
       lbVdcpPortNumberRange.Enabled = hasPortNumber;
+      // A port that does not apply is not marked, so the mark follows the enabled state.
+      UpdatePortNumberMark();
     }
   }
 }
